A daily-challenge station can only be set up once. If it is given another entry, for instance when the day's challenge changes while the screen is open, the new beans pile up behind the old ones. A completed station keeps its disabled button, and two setups that overlap mix their results. We want a station to accept a new entry at any time and then show only that entry, starting from a clean, locked state. The latest entry should win. A station whose game is already starting should keep the tapped entry, and first-time setup should behave as it does now.

Initialize is written as if it runs once in the life of a station. It makes a fresh _Sprites list, then for every asset that loads it instantiates PlatformBeanPrefab and parents the new object to PlatformGrid. The objects are not remembered anywhere. A second call with another entry therefore has no way to remove or reuse what the first one put in the grid, and it simply appends.

Take a first entry whose BeanAssets are "red", "blue" and "green", and a second one with "gold" and "teal", all of which load. Under the present lines the grid ends with five beans, the three old ones first, while _Sprites holds only two, because the list is replaced but the grid is not. Under the new lines the grid shows two beans, gold and teal, and the third object stays in the grid but inactive.

The beans are only the most visible part. Complete switches the Button component off, and Fail switches the Failed marker on; neither has a counterpart that undoes it. A station finished under the old entry would take the new one and still refuse taps. Completed and Failed both start hidden when the scene is built, so hiding them again and enabling the button is the right clean state to return to.

Overlap is the subtler problem. Initialize is a coroutine that waits at each load, so a second run can begin while the first is paused. Suppose the first entry is waiting on "blue" when the second starts. Today the first run wakes up, adds blue to the list the second run has just created, puts a blue bean in the grid and carries on. Whichever run finishes last writes _Difficulty and _GameScenes, so the station can show one entry and start another.

To settle that, I count the runs. Each Initialize takes the next number from _InitializeRun into a local, and after every wait it compares the two. In the example the first run holds 1, the field holds 2, and it ends before touching the list, the grid, the scenes or the difficulty. The loop waits only at that one place, so one comparison right after it is enough, and an entry with no bean assets never waits at all.

I considered stopping the older coroutine instead. That needs a handle to it, and Initialize only returns an enumerator; whoever starts the coroutine owns the handle. Stopping everything on this component would not be reliable either, since the coroutine may well be started on another object. A number checked by the run itself works regardless of who drives it.

For the beans, I prefer reuse over destroying and instantiating again. Destroyed objects in Unity linger until the end of the frame, so a new bean could briefly share the grid with old ones. Keeping the objects in _Beans and switching them off avoids that. It also keeps their order under PlatformGrid, so the first bean shown is always the first child this station made. PlatformGrid probably carries a layout component, and Unity's own layout groups leave inactive children out, so the remaining beans should close up; that is worth one look in the scene.

The position passed to ShowBean is _Sprites.Count before the sprite is added. That matters for names that load nothing: they are skipped today and still are, and because they do not advance the count they leave no gap. With "gold", a missing name and "teal", gold takes position 0 and teal position 1. When the position is beyond what _Beans holds, a new object is made exactly as before, parented and scaled to one; otherwise an existing one is switched on and only gets its new sprite and native size.

The clean-up must not run the first time. Other code may already have called Fail or one of the other state methods on a station before its first Initialize, and silently wiping that would change what such code gets today. So ResetStation is called only when _InitializeRun is already above zero. For a later run the order does matter: Failed is hidden when the new setup starts, so a failure that belongs to the new entry has to be reported after that point. I say so on Fail, since that is where a caller would look.

There is one moment when a new entry should not be taken. Once the player has tapped, the fade is running, and its callback picks up the scenes and difficulty when the fade ends. Resetting them in between would start the game with nothing, or with an entry the player never chose. While _Tapped is set, a later Initialize therefore ends at once and leaves the station alone. The screen is on its way out by then, so ignoring the new entry costs little. Copying both values at tap time would also protect the callback, but it would change what an early tap passes on during a first setup, and it would still let the station rebuild itself under the fade.

The reset also clears _GameScenes and _Difficulty. The comment above their assignment says that a tap before every sprite has loaded passes empty values, and I want that to stay true for later runs, not to have the previous entry's scenes quietly available. In practice the station is locked during the reload, and StartChallenge returns early when _Locked is set, so this is a second line of defence in case something unlocks the station early.

The signature of Initialize stays the same, and so do the public methods and fields. The scene connects each of its five stations' buttons to StartChallenge once, and since I only toggle the button's enabled flag, that listener survives any number of setups. The lock state at the end of a run presumably still comes from the controller's stored progress for this Index, so whoever passes in a new entry has to bring that progress up to date first.

Tests should pin down four things. A first setup with three loadable names gives three active beans in order and leaves an earlier Failed marker as it was. A second setup with two names leaves exactly two active beans with the new sprites, both markers hidden unless the new state calls for them, and the button enabled if the new entry is not complete. A setup started while another is waiting ends with only the later entry's beans, scenes and difficulty, whichever is resumed last. And a setup that arrives after a tap changes nothing, so the game still starts with the entry that was tapped.

@@ -3,6 +3,9 @@
  * time and adds a bean for each one to PlatformGrid. It keeps the entry's scenes and difficulty,
  * then locks, unlocks or completes itself from the controller's stored progress. StartChallenge
  * uses those scenes and that difficulty to start the game sequence after a fade.
+ *
+ * Initialize can run again with another entry. The station then goes back to locked and empty,
+ * reuses the beans it already has, and any older run that is still loading stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
 
     #region Variables
     private List<Sprite> _Sprites;
+    /// <summary>
+    /// Every bean made so far, in grid order. Beans the current entry does not need are inactive.
+    /// </summary>
+    private List<GameObject> _Beans = new List<GameObject>();
     private string[] _GameScenes;
     private int _Difficulty;
 
@@ -37,6 +44,11 @@
     /// Starts locked, so taps are ignored until Initialize unlocks the node.
     /// </summary>
     private bool _Locked = true;
+    /// <summary>
+    /// Number of the latest Initialize run, 0 before the first. A run that wakes up and finds a
+    /// higher number here has been replaced and stops.
+    /// </summary>
+    private int _InitializeRun;
     #endregion
 
     #region Public functions
@@ -45,6 +57,10 @@
         GetComponent<Button>().enabled = false;
     }
 
+    /// <summary>
+    /// Marks the current entry as failed. A later Initialize hides the mark again when it starts,
+    /// so a failure of the new entry has to be reported after that.
+    /// </summary>
     public void Fail() {
         Failed.SetActive(true);
     }
@@ -62,7 +78,8 @@
     }
 
     public void StartChallenge() {
-        // _Tapped stops a second tap from starting the sequence again during the fade.
+        // _Tapped stops a second tap from starting the sequence again during the fade. It also
+        // stops a later Initialize from replacing the entry that the fade callback is about to use.
         if(_Tapped || _Locked) {
             return;
         }
@@ -75,7 +92,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sets the station up for an entry. Can be run again at any time; the latest entry wins,
+    /// unless the station has already been tapped, in which case it keeps the entry it has.
+    /// </summary>
     public IEnumerator Initialize(DailyChallengeController.GameEntry entry) {
+        // The first run leaves the station's state alone, as there is no older entry to clear.
+        if(_InitializeRun > 0) {
+            if(_Tapped) {
+                yield break;
+            }
+            ResetStation();
+        }
+
+        _InitializeRun++;
+        int run = _InitializeRun;
         _Sprites = new List<Sprite>();
 
         foreach(string s in entry.BeanAssets) {
@@ -84,21 +115,22 @@
             ResourceRequest rr = Resources.LoadAsync<Sprite>("DailyChallenge/" + s);
             yield return rr;
 
+            // A newer run started during the load and owns the station now.
+            if(run != _InitializeRun) {
+                yield break;
+            }
+
             // A name that loads nothing is skipped, so it adds no bean and no sprite.
             if (rr.asset != null)
             {
-                _Sprites.Add(rr.asset as Sprite);
-
-                GameObject go = Instantiate(DailyChallengeController.Instance.PlatformBeanPrefab);
-                go.transform.SetParent(PlatformGrid);
-                go.transform.GetChild(0).GetComponent<Image>().sprite = rr.asset as Sprite;
-                go.transform.localScale = Vector3.one;
-                go.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+                Sprite sprite = rr.asset as Sprite;
+                ShowBean(_Sprites.Count, sprite);
+                _Sprites.Add(sprite);
             }
         }
 
         // Scenes and difficulty are set only after every sprite has loaded, so a tap before then
-        // passes empty values.
+        // passes empty values. A run that a newer one has replaced never gets here.
         _Difficulty = entry.Difficulty;
         _GameScenes = entry.GameScenes;
 
@@ -113,6 +145,45 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything the previous entry left behind and locks the station until the new entry
+    /// has loaded.
+    /// </summary>
+    private void ResetStation() {
+        Lock();
+        Completed.SetActive(false);
+        Failed.SetActive(false);
+        // Complete disables the button, so it has to be usable again for the new entry.
+        GetComponent<Button>().enabled = true;
+
+        _GameScenes = null;
+        _Difficulty = 0;
+
+        foreach(GameObject bean in _Beans) {
+            bean.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a sprite on the bean at the given position, making the bean if there is none yet.
+    /// </summary>
+    private void ShowBean(int position, Sprite sprite) {
+        GameObject go;
+        if(position < _Beans.Count) {
+            go = _Beans[position];
+            go.SetActive(true);
+        } else {
+            go = Instantiate(DailyChallengeController.Instance.PlatformBeanPrefab);
+            go.transform.SetParent(PlatformGrid);
+            go.transform.localScale = Vector3.one;
+            _Beans.Add(go);
+        }
+
+        Image image = go.transform.GetChild(0).GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
     void Start() {
         _Tapped = false;
     }
